When an Item in the bit port XML has a Path that matches no known port, the list silently comes out shorter. Nothing tells the screen, or whoever wrote the XML, which entry was misspelled or has gone stale, and on an IO screen a missing signal is easy to overlook.

Let the view model tell its users which requested paths found no port, and whether there are any, in a form a view can bind to. Each such path should appear once, and should disappear if a later load does find it. The ports listed today, and their order, must stay the same.

The heart of this class is the lookup that turns an Item's Path into ports. For each non-blank path it walks BitportListViewModel.Instance.BitportCollection and adds every port whose Path is equal to DataList. When no port is equal, the loop simply ends, and the existing comment says as much: an unmatched path adds nothing. At that moment the code has everything it needs to know that a request failed, and it drops that knowledge.

The consequence is easy to see with an example. Suppose the shared collection holds two ports with Path "IO.Door" and one with "IO.Lamp", and the XML has Items for "IO.Door" and "IO.Dor". Today DataList receives the two door ports and the second Item leaves no trace. With the change DataList still receives the same two ports, UnmatchedPaths holds "IO.Dor" and HasUnmatchedPaths is true. Comparing the number of Items with DataList.Count would not reveal this, because one Item may bring in several ports: here two Items and two ports look perfectly consistent.

I want the answer to live on the view model as data. A warning in the log would reach a developer who goes looking, but not the screen, and the request is about something a view can bind to. Throwing on an unmatched path is worse still, since one typo would then cost the entries after it. So I add an UnmatchedPaths collection next to DataList, of the same observable kind, with a getter only because nobody has a reason to replace it. HasUnmatchedPaths goes with it, so a view can show or hide a hint without working from a count.

In the lookup itself I only need a flag that starts false and becomes true when a port is added. After the inner loop the path and the flag go to a small helper, RecordLookup. The comparison stays the exact string equality it is now, so "io.door" still does not find "IO.Door"; the difference is that it now shows up as unmatched. Paths that are blank at this check never reach the lookup, so they are not reported, which is right because they either name nothing or were blanked for being in DataList already.

The helper has two jobs beyond adding. The same missing path can occur in two Items, so it checks Contains first and keeps a single entry. A path can also fail in one load and succeed in a later one, for example if the shared collection has gained the port in between, so a successful lookup removes the path. That is why I keep the collection across loads and do not clear it at the start of each: a path that was asked for earlier and never found is still missing from the list, and reporting only the last file would hide that.

HasUnmatchedPaths is computed from the collection, so bindings need to be told when it flips. The helper compares the value before and after and calls OnPropertyChanged only when it differs. Two missing paths in a row therefore give one notification, not two. The collection announces its own additions and removals. Code that alters UnmatchedPaths from outside would bypass the notification for the flag; I accept that, as the collection is meant for reading and the doc comment describes what fills it.

BitPortListBox builds this view model with two constructor arguments and takes DataList as its ItemsSource. Neither of those changes, so it keeps working and shows what it shows now, until someone chooses to bind the new properties. If loading fails halfway, the paths already recorded stay, just as the header comment says of ports added before an error. If the shared collection is empty, every looked-up path is reported, which is accurate even though the cause then probably lies with the Lua source and not with the XML.

Tests should pin down the example above, including that DataList holds the same ports in the same order. Further cases are two Items naming the same missing path giving one entry, a file whose paths all match leaving HasUnmatchedPaths false, and a second load that finds a formerly missing path. That last one should empty the collection and raise PropertyChanged for HasUnmatchedPaths once. Since BitportListViewModel is reached through Instance, the tests probably have to set up and restore its contents themselves. The header comment and the remark in the lookup both need to mention the new record, or they would tell only half of what happens.

@@ -2,7 +2,8 @@
  * Builds the list of BitPort objects named by an XML file, for BitPortListBox. Setting Source
  * loads the XML and makes sure the shared BitportListViewModel has read its ports from the given
  * Lua path. It then adds to DataList each port whose Path matches an Item's Path attribute, in XML
- * order. Errors during loading are logged as warnings, and anything added before the error stays.
+ * order. Paths that match no port are collected in UnmatchedPaths. Errors during loading are logged
+ * as warnings, and anything added before the error stays.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,25 @@
         {
             get { return dataList; }
             set { dataList = value; }
+        }
+
+        ObservableCollection<string> unmatchedPaths = new ObservableCollection<string>();
+
+        /// <summary>
+        /// Item paths that were looked up and matched no port, each listed once. Entries are kept
+        /// across loads until a later load finds a port for the path.
+        /// </summary>
+        public ObservableCollection<string> UnmatchedPaths
+        {
+            get { return unmatchedPaths; }
+        }
+
+        /// <summary>
+        /// True while at least one requested path has no port.
+        /// </summary>
+        public bool HasUnmatchedPaths
+        {
+            get { return unmatchedPaths.Count > 0; }
         }
 
         string source = string.Empty;
@@ -64,6 +84,25 @@
         }
 
         #region 从XMl获取BitportCollection里面的数据信息
+
+        // Keeps UnmatchedPaths in step with the latest lookup of a path, and notifies bindings only
+        // when HasUnmatchedPaths really changes.
+        private void RecordLookup(string path, bool matched)
+        {
+            bool before = HasUnmatchedPaths;
+            if (matched)
+            {
+                unmatchedPaths.Remove(path);
+            }
+            else if (!unmatchedPaths.Contains(path))
+            {
+                unmatchedPaths.Add(path);
+            }
+            if (before != HasUnmatchedPaths)
+            {
+                OnPropertyChanged("HasUnmatchedPaths");
+            }
+        }
 
         private void GetBitPortItem(string sourcePath, string source)
         {
@@ -115,14 +154,17 @@
                         {
                             // Every port in the shared collection with a matching Path is added,
                             // so one Item can add more than one port. An unmatched path adds
-                            // nothing.
+                            // nothing to DataList and is recorded in UnmatchedPaths.
+                            bool matched = false;
                             foreach (BitPort t in BitportListViewModel.Instance.BitportCollection)
                             {
                                 if (t.Path == xa.Value.ToString())                      //输出设置在哪个路径下面的BitPort
                                 {
                                     DataList.Add(t);
+                                    matched = true;
                                 }
                             }
+                            RecordLookup(xa.Value, matched);
                         }
                     }
                 }
